Before logoff, the user sees only how many files are still uploading and how large they are. The planner already estimates how long the remaining transfers will take, but that estimate never reaches the message. The user therefore cannot tell whether logoff is held for a few seconds or whether the rest is left for the next start. The message should also show the estimated remaining time, rounded up and in a readable German form. When nothing is pending, it should stay as it is today.

`Plan()` reads the pending count and bytes, takes the measured rate (or `DefaultBytesPerSecond` if the rate is zero or below) and builds `estimate` as bytes divided by the rate plus `PerFile` per file. It then formats the display text with German culture as "LorvaLin lädt noch {0} {1} hoch ({2:N1} MB)". The estimate is used only to set `Wait` and is returned as a separate field of `LogoffPlan`. The text that goes into `BlockReason` never mentions it. Anything that shows `BlockReason` to the user can therefore only say what is left, not how long the user will be held up, even though that number was just computed.

I want the estimate in the parentheses next to the size, in one readable form that callers do not have to build themselves. Formatting belongs next to the estimate, in this class. Each consumer of `LogoffPlan.Estimate` could format it, but then the wording would drift between callers, and the German phrasing already lives here. A raw `TimeSpan` rendering such as "00:00:05.9000000" would be meaningless to a user, so I need a small formatter.

The formatter rounds up to whole seconds. For the user, rounding down would promise less than the estimate: 5.9 s would show as "5 s". Below a minute it shows "N s". Below an hour it shows "M min" or "M min S s", and the seconds are dropped when they are zero. From an hour on, seconds no longer matter, so I round up to whole minutes and show "H h" or "H h M min". The boundaries follow from rounding up first and then choosing the branch. 59.2 s becomes 60 s and reads "1 min", not "60 s". 3599.5 s becomes 3600 s and goes to the hour branch as 60 minutes, which reads "1 h". I make the formatter a public static method so a test can pin these cases directly, without building a coordinator around delegates.

The numbers are integers, so the culture does not change their digits. I use `CultureInfo.InvariantCulture` in the formatter to keep it independent of the machine culture. The size part stays on the German culture exactly as before, still `{0:N1}` of `bytes / DefaultBytesPerSecond`. The comma decimal separator therefore stays.

When `count` is zero, the estimate is zero and there is nothing to wait for. A suffix "ca. 0 s" would only add noise, so in that case the text keeps only the size and reads exactly as today: "LorvaLin lädt noch 0 Dateien hoch (0,0 MB)". With at least one file, `PerFile` alone makes the estimate at least 300 ms, so the formatter shows at least "1 s" there. For robustness the formatter still answers "0 s" for a zero or negative span.

Here are two examples. Three files with 5 MiB at a measured 1 MiB/s give an estimate of 5 s + 0.9 s = 5.9 s. Today the text is "LorvaLin lädt noch 3 Dateien hoch (5,0 MB)". With the new lines it is "LorvaLin lädt noch 3 Dateien hoch (5,0 MB, ca. 6 s)". Two files with 200 MiB and no measurement yet fall back to 1 MiB/s: 200 s + 0.6 s = 200.6 s, rounded up to 201 s. Today the text is "LorvaLin lädt noch 2 Dateien hoch (200,0 MB)". With the change it is "LorvaLin lädt noch 2 Dateien hoch (200,0 MB, ca. 3 min 21 s)".

The plan's other fields do not change. `Count`, `Bytes`, `Estimate` and the `Wait` condition are computed as before, and `RunAsync` and `Describe` are not touched. The only difference a caller notices is the longer `BlockReason` when files are pending, plus the new public formatter. I also update the doc comments on `LogoffPlan` and `Plan()` so they say that the display text carries the rounded-up estimate. The existing example in the `Plan()` comment (5.9 s) extends naturally to the displayed "ca. 6 s".

I considered stating in the text whether logoff will wait, for example a remark that the rest follows at the next start. `Describe` already covers that for the outcome. Mixing it into the plan text would duplicate wording and make the message depend on the limit as well. I leave that out and keep the change to the estimate.

A test should pin the formatter at its boundaries: 0.3 s gives "1 s", 59.2 s gives "1 min", 61 s gives "1 min 1 s", 3599.5 s gives "1 h", and 3661 s rounds up to 62 minutes and gives "1 h 2 min". It should also pin `Plan()` with the two examples above, and check that zero pending files yields the unchanged text without an estimate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plan für die offenen Transfers vor der Abmeldung: Anzahl, Bytes, geschätzte Dauer,
-/// ob gewartet wird, und der Anzeigetext.
+/// ob gewartet wird, und der Anzeigetext. Der Anzeigetext nennt bei offenen Dateien auch die
+/// aufgerundete geschätzte Dauer.
 /// </summary>
 public sealed record LogoffPlan(
     int Count,
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The estimate is bytes divided by the measured rate, plus 300 ms per file. For example, 3
-    /// files with 5 MiB at 1 MiB/s give 5 s + 0.9 s = 5.9 s.
+    /// files with 5 MiB at 1 MiB/s give 5 s + 0.9 s = 5.9 s. The display text shows the estimate
+    /// rounded up to whole seconds, here "ca. 6 s", but only when files are pending.
     /// </summary>
     public LogoffPlan Plan()
     {
@@ -57,11 +59,42 @@
 
         var estimate = TimeSpan.FromSeconds(bytes / rate) + PerFile * count;
         var german = CultureInfo.GetCultureInfo("de-DE");
-        var text = string.Format(german, "LorvaLin lädt noch {0} {1} hoch ({2:N1} MB)",
-            count, count == 1 ? "Datei" : "Dateien", bytes / DefaultBytesPerSecond);
+        var size = string.Format(german, "{0:N1} MB", bytes / DefaultBytesPerSecond);
+        // Without pending files there is nothing to estimate, so the text keeps only the size.
+        var details = count > 0 ? size + ", ca. " + FormatEstimate(estimate) : size;
+        var text = string.Format(german, "LorvaLin lädt noch {0} {1} hoch ({2})",
+            count, count == 1 ? "Datei" : "Dateien", details);
         // Waiting needs pending files, a positive limit and an estimate within it. A zero limit
         // never waits.
         return new LogoffPlan(count, bytes, estimate, count > 0 && _limit > TimeSpan.Zero && estimate <= _limit, text);
+    }
+
+    /// <summary>
+    /// Formats an estimate for the display text, rounded up so the display never promises less
+    /// than the estimate: "6 s", "3 min 21 s", "1 h", "1 h 2 min". From one hour on, seconds are
+    /// dropped and the minutes are rounded up instead.
+    /// </summary>
+    public static string FormatEstimate(TimeSpan estimate)
+    {
+        if (estimate <= TimeSpan.Zero) return "0 s";
+        var total = (long)Math.Ceiling(estimate.TotalSeconds);
+        var invariant = CultureInfo.InvariantCulture;
+        if (total < 60) return string.Format(invariant, "{0} s", total);
+        if (total < 3600)
+        {
+            var minutes = total / 60;
+            var seconds = total % 60;
+            return seconds == 0
+                ? string.Format(invariant, "{0} min", minutes)
+                : string.Format(invariant, "{0} min {1} s", minutes, seconds);
+        }
+
+        var totalMinutes = (total + 59) / 60;
+        var hours = totalMinutes / 60;
+        var restMinutes = totalMinutes % 60;
+        return restMinutes == 0
+            ? string.Format(invariant, "{0} h", hours)
+            : string.Format(invariant, "{0} h {1} min", hours, restMinutes);
     }
 
     public async Task<(LogoffOutcome Outcome, TimeSpan Waited)> RunAsync(LogoffPlan plan, CancellationToken ct)
